Callers can only end one playing effect by cutting it off, and the existing stop methods hit every effect at once. Allow a single effect to stop emitting and let its live particles die out before it ends normally, so looping effects don't vanish abruptly.

The manager follows each instance with its own playback coroutine, which polls until the object is gone or inactive, expire returns true, or its non-looping particles have died. A looping effect never reaches that last condition, so it ends only by expire or by being deactivated or destroyed, and all of these take live particles off the screen with it. The two stop methods are no help for one effect, since they end all coroutines at once and deal with everything still tracked.

I want a public FadeOutFX that takes the GameObject PlayFX returns. It starts a small coroutine that collects the particle systems, stops their emission, waits while any is alive and then deactivates the object. Deactivation is already a way for playback to end, so the normal path of unregistering, calling onEnd and freeing stays in one place. Freeing the object directly from the new code would duplicate that path and risk a double free. Clearing each system's loop flag is worse, because instances come from ObjectCache and a reused one would probably keep the altered flag.

Take a looping effect whose last particle has two seconds left. Today, deactivating it removes that particle immediately; with the fade, emission stops now and the object goes inactive about two seconds later, after which playback ends and onEnd runs. An effect with no particle systems has nothing to wait for, so it is deactivated within the call itself.

A null, destroyed or untracked object is ignored. If expire or an outside deactivation ends playback during the fade, the object leaves _fxs, the wait stops and the second Contains check keeps the fade from touching something already freed. The stop methods end a pending fade too, as it runs on the same behaviour. Tests should pin down that onEnd fires once and only after the particles die, that other effects keep playing, and that fading an untracked object does nothing. The file's opening comment should describe the new behaviour as well.

@@ -5,7 +5,8 @@
  * then polls every frame until the object is gone or inactive, expire returns true, or its
  * non-looping particles have died; after that it unregisters the object, calls onEnd and frees it.
  * The two stop methods end all coroutines at once and then either free or deactivate whatever is
- * still tracked.
+ * still tracked. FadeOutFX ends a single effect instead: it stops emission and deactivates the
+ * object once its live particles have died, which lets playback end as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,34 @@
             }
         }
         _fxs.Clear();
+    }
+
+    /// <summary>
+    /// Fade out a single fx: stop its emission and end it once its live particles are dead.
+    /// Does nothing if the fx is not being played.
+    /// </summary>
+    public void FadeOutFX(GameObject fx)
+    {
+        if (fx != null && _fxs.Contains(fx))
+        {
+            StartCoroutine(DoFadeOutFX(fx));
+        }
+    }
+
+    IEnumerator DoFadeOutFX(GameObject fx)
+    {
+        List<ParticleSystem> children = new List<ParticleSystem>(8);
+        DoSearchParticle(fx.transform, children);
+        Stop(children);
+        while (_fxs.Contains(fx) && IsAlive(children))
+        {
+            yield return null;
+        }
+        // Only deactivated here; the playback coroutine notices that and does the cleanup.
+        if (fx != null && _fxs.Contains(fx))
+        {
+            LocalUtils.Utils.SetActive(fx, false);
+        }
     }
 
     /// <summary>
